A big Zeus wild can end up one wheel away from where it belongs. If its bingo is stopped while it is still in its move state, the step left is never taken; if two calls reach it in the same frame, a step can be taken twice or missed. Every move should shift the wild exactly one step, whichever call comes next, so it stays lined up with its wheel.

The move state only looks like a step to the left: the object's own localPosition catches up later, when the next call finds Zeus_Wild_move current and subtracts 155 from x. Move, Bingo and Disappear do that, each with its own copy of the check. StopBingo does not. It jumps straight to the end pose of Zeus_Wild_bingo, and once that state is current nothing remembers that a move was still owed. Take a wild at x 155 with the move state current. StopBingo leaves it at 155, and a Move in a later frame sees the bingo state and subtracts nothing, so the wild stays one step too far right. It should be at 0 as soon as StopBingo returns.

Copying the check into StopBingo is not enough, because Animator.Play does not change what GetCurrentAnimatorStateInfo reports until the Animator next evaluates. Today StopBingo followed by Move in one frame happens to land on 0, since Move still reads the old move state. With a plain copy, both calls would subtract and the wild would go to -155. The existing methods already have this weakness between themselves: Bingo then Disappear in one frame, from x 310 with the move state current, gives 0 where 155 is right. The opposite also happens: a Move requested from another state and followed at once by Bingo is not counted, because the move state is not current yet.

So the check has to look at the state last asked for. Calling Animator.Update with a zero delta applies a pending Play without advancing time, and the state query after it can be trusted. I want that and the shift in one private method that all four public methods call before they play anything. With it, StopBingo then Move from 155 gives 0 once, and Bingo then Disappear from 310 gives 155. A boolean recording whether the shift has been taken would also stop the double step, but it is a second record of something the Animator already knows, and it would still miss a move that has been requested but not yet entered.

StopBingo keeps its exception for Zeus_Wild_appear: a wild in that state is not in the move state, so it is not shifted and goes on playing. The order inside Bingo stays as it is, with the position settled first. The evaluation with zero delta could fire an animation event placed at the very start of a clip slightly earlier than now; whether the clips have any still has to be checked. The opening comment names only three methods as checking the move state, so it has to include StopBingo.

The manager keeps one of these components per wheel, so a lost or doubled step probably shows as a wild sitting over the wrong wheel. A play mode test should pin x after StopBingo from the move state, after StopBingo and Move in one frame, after Bingo and Disappear in one frame, and after StopBingo during the appear state, where x must not change.

@@ -1,9 +1,10 @@
 /*
  * Drives one big Zeus wild through Animator states for moving, bingo, ending bingo and
- * disappearing, and resets or stops a Spine animation alongside the bingo state. Move, Bingo and
- * Disappear each first check whether the move state is current. If it is, the object is shifted
- * 155 units left, the same step as the manager's m_fWheelGap, before the next state plays from its
- * start. The manager calls these methods on the wild it keeps for each wheel.
+ * disappearing, and resets or stops a Spine animation alongside the bingo state. Move, Bingo,
+ * StopBingo and Disappear each first apply any pending state change and check whether the move
+ * state is current. If it is, the object is shifted 155 units left, the same step as the manager's
+ * m_fWheelGap, before the next state plays. The manager calls these methods on the wild it keeps
+ * for each wheel.
  */
 using UnityEngine;
 
@@ -35,12 +36,7 @@
         /// </summary>
         public void Move()
         {
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Zeus_Wild_move"))
-            {
-                // Example: a wild at x 155 whose move state is still current is placed at x 0
-                // before the move restarts.
-                transform.localPosition = new Vector3(transform.localPosition.x - 155f, transform.localPosition.y, transform.localPosition.z);
-            }
+            SettleMove();
             m_Animator.Play("Zeus_Wild_move", 0, 0);
         }
 
@@ -49,10 +45,7 @@
         /// </summary>
         public void Bingo()
         {
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Zeus_Wild_move"))
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x - 155f, transform.localPosition.y, transform.localPosition.z);
-            }
+            SettleMove();
             StopBingoSound();
             m_Animator.Play("Zeus_Wild_bingo", 0, 0);
             m_ZeusSpineAnimation.ResetSpineAnima(-1f);
@@ -64,6 +57,7 @@
         public void StopBingo()
         {
             StopBingoSound();
+            SettleMove();
             // Jumping the bingo state to normalised time 1 shows its end pose; a wild still in its
             // appear state is left playing that state.
             if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Zeus_Wild_appear"))
@@ -78,11 +72,23 @@
         /// </summary>
         public void Disappear()
         {
+            SettleMove();
+            m_Animator.Play("Zeus_Wild_over", 0, 0);
+        }
+
+        /// <summary>
+        /// 離開移動狀態前，將位置左移一格
+        /// </summary>
+        private void SettleMove()
+        {
+            // Play only takes effect when the Animator next evaluates, so a state requested earlier
+            // in this frame is applied first; otherwise one move could be counted twice or missed.
+            m_Animator.Update(0f);
             if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Zeus_Wild_move"))
             {
+                // Example: a wild at x 155 whose move state is current is placed at x 0.
                 transform.localPosition = new Vector3(transform.localPosition.x - 155f, transform.localPosition.y, transform.localPosition.z);
             }
-            m_Animator.Play("Zeus_Wild_over", 0, 0);
         }
 
         /// <summary>
